The test helpers that stand in for an editor-made window always put four elements in every unset list field. A test cannot ask for a window with an empty list, a single row, or more rows than four. It has to rebuild the list by hand after the window is given, and lists inside nested game components are awkward to reach at all. Let a test choose how many elements list fields get, both when giving a window and when filling a script directly. Tests that do not choose must still get four, and array fields must keep their own length.

GiveWindow makes an inactive prefab, registers it under its name in UIManager.prefabs_, and returns what Fill makes of the new component at a depth of 3. Its only parameter is the name, so a test has no say in what the window contains. The comment on Fill says that a list field gets four elements, and the loop that adds them runs while i is below a literal 4. Nothing a caller passes reaches that number.

Four is a reasonable default, but it is one case only. Code that lays out rows tends to go wrong with no row, with exactly one, or with more data than there are rows, and none of these can be set up through the helpers. A test could replace the list on the returned script, but it would then have to make the objects and their holders itself, which is the very work Fill exists to save. For a list inside a nested component it would first have to find that component.

I add an optional last parameter, listCount, to both helpers, with 4 as its default. Existing calls keep compiling and keep their result: the country battle tests call Fill with a component and a depth of 1, and the welfare tests call GiveWindow with nothing but a name. Putting the parameter last matters for Fill, because depth is already its second argument and is passed by position. A separate overload would only repeat the signature, and a count for each field name would be far more machinery than the need justifies.

The count also has to travel with the recursion. When a part is one of the game's own components and depth is above zero, Fill calls itself with depth - 1. If that call left the count out, a window given with 2 would have two elements in its own lists and four in those of its nested components, which is a confusing mixture. I pass listCount on, so one number holds for the whole window. The cost is that lists nested in lists multiply, so a large count at depth 3 can make many objects; that is for the test that asks for it to weigh.

Arrays stay out of this on purpose. The comment says that an array not set is empty, as the editor keeps it, and the code creates such an array with length 0, while an array that is set is walked up to its own parts.Count. An array's length is thus the script's own statement about itself, and an option that overrode it would make the stand-in less like the real prefab. The comment on Fill should now name listCount where it says four, and the one on GiveWindow should mention the number too.

Take a script with an unset list of GameObject called rows and an array called slots of length 2. Today Fill gives rows four objects whatever the test wants, and slots two. With a count of 6, rows gets six and slots still two. With a count of 0 the list is still created, because that happens before the loop, but the loop adds nothing, so rows is an empty list and not null. A negative count behaves like 0, since the loop condition fails at once; I see no reason to guard a test helper against that.

To pin this down I want a small probe script with just those two fields. One theory runs Fill with 0, 1 and 6, checks the length of rows each time, and checks that both slots are filled. The zero case also guards against the field being left null, because reading Count would then throw.

A second test goes through GiveWindow, once with only a name and once with 2, expecting four and two rows. This fixes the default, so a later change to it cannot quietly alter what other tests are given. The probe has no nested game component, so these tests do not cover passing the count downward; covering that needs a game component with an unset list field, and which one suits still has to be checked.

@@ -6,22 +6,25 @@
 
 public class UIFrameworkTests
 {
-    /// <summary>A window's prefab as the editor makes it (Fill, three levels down), given as if UIManager had loaded it.</summary>
-    internal static T GiveWindow<T>(string name) where T : MonoBehaviour
+    /// <summary>
+    /// A window's prefab as the editor makes it (Fill, three levels down, with listCount elements
+    /// in each unset list), given as if UIManager had loaded it.
+    /// </summary>
+    internal static T GiveWindow<T>(string name, int listCount = 4) where T : MonoBehaviour
     {
         GameObject prefab = new GameObject(name);
         prefab.SetActive(false);
         UIManager.prefabs_[name] = prefab;
-        return Fill(prefab.AddComponent<T>(), 3);
+        return Fill(prefab.AddComponent<T>(), 3, listCount);
     }
 
     /// <summary>
     /// Each unset GameObject, Transform or component field of a script gets an object of its own
     /// (with that component) in a holder of its own under the script's; an array field each of its
-    /// elements (an array not set is empty, as the editor keeps it), a list field four of them. The
-    /// game's own components there are filled the same way, depth levels down.
+    /// elements (an array not set is empty, as the editor keeps it), a list field listCount of them.
+    /// The game's own components there are filled the same way, depth levels down.
     /// </summary>
-    internal static T Fill<T>(T script, int depth = 0) where T : Component
+    internal static T Fill<T>(T script, int depth = 0, int listCount = 4) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -37,14 +40,14 @@
                 child.transform.parent = holder.transform;
                 Component c = type == typeof(GameObject) ? null : type == typeof(Transform) ? child.transform : child.AddComponent(type);
                 if (c != null && depth > 0 && type.Assembly == typeof(MianFaceUI).Assembly)
-                    Fill(c, depth - 1);
+                    Fill(c, depth - 1, listCount);
                 return c == null ? child : (object)c;
             };
             IList parts = f.FieldType.IsArray ? (IList)value ?? System.Array.CreateInstance(type, 0) : list ? (IList)System.Activator.CreateInstance(f.FieldType) : null;
             if (parts == null)
                 f.SetValue(script, part());
             else if (list)
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < listCount; i++)
                     parts.Add(part());
             else
                 for (int i = 0; i < parts.Count; i++)
@@ -54,6 +57,37 @@
                 f.SetValue(script, parts);
         }
         return script;
+    }
+
+    /// <summary>A script with a list not set and an array of a length of its own, for Fill.</summary>
+    public class FillProbe : MonoBehaviour
+    {
+        public List<GameObject> rows;
+        public GameObject[] slots = new GameObject[2];
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void FillGivesAListTheCountAskedForAndAnArrayItsOwn(int count)
+    {
+        GameObject go = new GameObject("Probe");
+        FillProbe probe = Fill(go.AddComponent<FillProbe>(), 0, count);
+        Assert.Equal(count, probe.rows.Count);
+        Assert.Equal(2, probe.slots.Length);
+        Assert.NotNull(probe.slots[0]);
+        Assert.NotNull(probe.slots[1]);
+        Object.DestroyImmediate(go);
+    }
+
+    [Fact]
+    public void AGivenWindowHasFourElementsInAListUnlessAskedOtherwise()
+    {
+        UIManager.DestroyAllWnd();
+        Assert.Equal(4, GiveWindow<FillProbe>("ProbeWindow").rows.Count);
+        Assert.Equal(2, GiveWindow<FillProbe>("ShortProbeWindow", 2).rows.Count);
+        UIManager.DestroyAllWnd();
     }
 
     // The engine's packed prefabs are not here: a window's prefab is given as if UIManager had
